The three controller values on ControllerKey (target name, command, argument) are wired into serialization by hand in six separate methods. Each repeats the literals 8, 9, 10 and 11. GetAttribute uses an inverted nested if that hides which index writes what. The names table and the read, write and default logic sit far apart. Adding or reordering a value means changing all of them consistently, and one slip quietly breaks saved files. I want the layout of these attributes defined in a single place, with indexes, names, values written and defaults exactly as they are today.

Today the controller key owns attribute indexes 8, 9 and 10, on top of whatever the eased base keyframe serializes below them. That layout is written out by hand in six places. The names table lists three strings and relies on a comment to say they belong to 8, 9 and 10. GetAttributeIndex adds 8 to the table position and returns a bare 10 for the extra accepted name. GetAttributeName checks idx >= 8 && idx < 11 and subtracts 8. GetAttributeCount returns a bare 11. GetAttribute, SetAttribute and IsDefaultAttribute each carry their own per-index branch for the same three fields.

These copies do not share anything, so they only agree by discipline. The mismatch is easiest to see in GetAttribute. It tests index != 9, then index != 8, then index != 10, and writes each field in the else branch of the test before it. I have to trace all three levels to confirm that 9 writes the command as an int and 8 writes the target name. SetAttribute and IsDefaultAttribute use switches, and those switches even list their cases in different orders: 8, 9, 10 in one and 9, 8, 10 in the other. A fourth value, or a fix to how one of them is read, needs matching changes in all six methods. A missed one does not fail loudly. It writes an attribute under one index and reads it back under another, and that damages saved scenes.

I want one table that says, for each controller value in index order, what it is called, how it is written, how it is read and when it still holds its default. Every override then consults that table instead of repeating the numbers. Each entry is a small private sealed class, AttributeSlot, holding a Name plus three delegates: a Func<ControllerKey, AttributeWriter, bool> for writing, a Func<ControllerKey, AttributeReader, bool> for reading and a Func<ControllerKey, bool> for the default check. The file already imports System, so Func and Array need no new using.

The static array attributeSlots lists the target name, the command and the argument in that order. The lambdas do exactly what the branches do now: output.Write(key.targetName), output.Write((int)key.command) and output.Write(key.argument) for writing, ReaderExtensions.ReadString, ReadInt32 cast to ControllerCommand, and ReadUInt32 for reading. The default checks are targetName.Length == 0, command == ControllerCommand.None and argument == 0u. The lambdas sit inside ControllerKey's own static initializer, so they may touch the protected fields through a ControllerKey reference.

The names table keeps its type and its field name. I build it with Array.ConvertAll over the slots, so a value's name lives in the same entry as its handlers and the two lists cannot drift apart. That brings in a hazard I have to respect. Static field initializers run in textual order, so attributeSlots must be declared before attributeNames. If the order were reversed, ConvertAll would receive null and the type initializer would throw the first time the class is touched. I put a comment on the slot array to say so.

The index base becomes a constant, FirstAttributeIndex, set to 8. I considered deriving it from base.GetAttributeCount() so the key would follow the base automatically. I decided against that. If the base ever grew, the controller values would move to new indexes and every saved file would load them into the wrong fields. The indexes are part of the stored format, so they stay fixed at 8, 9 and 10, and the constant's comment says saved data relies on that.

The extra name from string 45840 keeps mapping to the argument. I give that index its own constant, ArgumentAttributeIndex, defined as FirstAttributeIndex + 2, so the alias and the slot it points to are visibly tied together.

A private static GetSlot(int index) subtracts FirstAttributeIndex and returns the slot when the offset lies in the array, or null otherwise. The overrides then become uniform. GetAttribute returns slot.Write(this, output) when there is a slot and falls through to base.GetAttribute otherwise. SetAttribute and IsDefaultAttribute follow the same shape. GetAttributeName checks GetSlot(idx) != null before asking the names table. GetAttributeCount returns FirstAttributeIndex + attributeSlots.Length, which is 8 + 3 = 11 as today.

A few concrete calls show that behaviour is unchanged. Take a key with command set to a non-None value and GetAttribute(9, output). Today the first test, index != 9, is false, so it writes (int)command and returns true. Under the table, GetSlot(9) computes offset 1, returns the command slot, whose delegate writes (int)key.command and returns true. GetAttribute(7, output) today passes all three inequality tests and reaches base.GetAttribute. Under the table, offset -1 yields null and the call goes to the base. GetAttribute(11, output) behaves the same way on both sides: today 11 is none of 8, 9 or 10, and under the table offset 3 is not below the length 3.

Lookups by name match too. GetAttributeIndex with the name at table position 2 gives 2 + 8 = 10 today and 2 + FirstAttributeIndex = 10 afterwards. The alias gives 10 through the literal today and 10 through ArgumentAttributeIndex afterwards. GetAttributeName(10) today passes 10 >= 8 && 10 < 11 and returns the name at position 2. Afterwards GetSlot(10) is non-null and it returns the same name. GetAttributeName(11) reaches the base in both versions.

SetAttribute(10, input) reads a uint into argument and returns true in both versions. IsDefaultAttribute(8) on a freshly exposed key is true in both, because Expose sets targetName to string.Empty.

The Write and Read delegates return bool rather than being plain actions. Every slot returns true today, just as every handled branch does, but the override keeps passing a result through. A later value that can refuse a malformed input therefore has somewhere to say so without reshaping the table.

Nothing else in the class needs to change. Expose, Copy, Clone and Lerp work on the fields directly, and Lerp's switch-at-1 rule is independent of serialization. The accessors are untouched, so ControllerTrack still sets the target name through SetTargetName and reads GetCommand, GetTargetName and GetArgument as before. The header comment saying the values are serialized as indexes 8 to 10 remains true. The comment on the alias in GetAttributeIndex stays correct because the constant still resolves to 10.

A test should pin the layout rather than the implementation. GetAttributeCount should return 11. GetAttributeName for 8, 9 and 10 should return the three names in their current order, and GetAttributeIndex should map each name back, with the alias landing on 10. Writing each of 8, 9 and 10 and reading it into a fresh key should reproduce the target name, command and argument. IsDefaultAttribute should be true for all three after Expose and false after setting each field. Indexes 7 and 11 should still defer to the base. The test should also touch the class through a static path first, so that a reordering of the two static fields shows up as a type initializer failure rather than slipping through.

@@ -23,15 +23,70 @@
 
 		#region 写死表
 		/// <summary>
-		/// Names for indexes 8, 9 and 10 in that order; the lookups below offset by 8.
+		/// First attribute index owned by this key. The base keyframe's attributes sit below it,
+		/// and saved data relies on the controller values staying at 8, 9 and 10.
 		/// </summary>
-		private static readonly AttributeNameTable attributeNames= new AttributeNameTable(new string[]
-		{
-			db.StringTable.Get(45866),
-			db.StringTable.Get(45894),
-			db.StringTable.Get(45912)
-		});
+		private const int FirstAttributeIndex= 8;
+
+		/// <summary>Index of the argument, which also answers to an extra accepted name.</summary>
+		private const int ArgumentAttributeIndex= FirstAttributeIndex + 2;
+
+		/// <summary>
+		/// One serialized controller value: its name, how it is written and read, and whether it
+		/// still holds the value Expose gives it.
+		/// </summary>
+		private sealed class AttributeSlot
+		{
+			public readonly string Name;
+			public readonly Func<ControllerKey, AttributeWriter, bool> Write;
+			public readonly Func<ControllerKey, AttributeReader, bool> Read;
+			public readonly Func<ControllerKey, bool> IsDefault;
+
+			public AttributeSlot(string name, Func<ControllerKey, AttributeWriter, bool> write,
+				Func<ControllerKey, AttributeReader, bool> read, Func<ControllerKey, bool> isDefault)
+			{
+				Name= name;
+				Write= write;
+				Read= read;
+				IsDefault= isDefault;
+			}
+		}
+
+		/// <summary>
+		/// Slots for indexes 8, 9 and 10 in that order: the target name, the command as an int and
+		/// the argument. Must stay declared before attributeNames, which is built from it.
+		/// </summary>
+		private static readonly AttributeSlot[] attributeSlots= new AttributeSlot[]
+		{
+			new AttributeSlot(db.StringTable.Get(45866),
+				(key, output) => { output.Write(key.targetName); return true; },
+				(key, input) => { key.targetName= ReaderExtensions.ReadString(input); return true; },
+				key => key.targetName.Length == 0),
+			new AttributeSlot(db.StringTable.Get(45894),
+				(key, output) => { output.Write((int)key.command); return true; },
+				(key, input) => { key.command= (ControllerCommand)ReaderExtensions.ReadInt32(input); return true; },
+				key => key.command == ControllerCommand.None),
+			new AttributeSlot(db.StringTable.Get(45912),
+				(key, output) => { output.Write(key.argument); return true; },
+				(key, input) => { key.argument= ReaderExtensions.ReadUInt32(input); return true; },
+				key => key.argument == 0u)
+		};
+
+		/// <summary>Names of the slots above, in the same order; lookups offset by FirstAttributeIndex.</summary>
+		private static readonly AttributeNameTable attributeNames= new AttributeNameTable(
+			Array.ConvertAll(attributeSlots, slot => slot.Name));
 		#endregion
+
+		/// <summary>Returns the slot that owns an attribute index, or null when the base owns it.</summary>
+		private static AttributeSlot GetSlot(int index)
+		{
+			int offset= index - FirstAttributeIndex;
+			if (offset >= 0 && offset < attributeSlots.Length)
+			{
+				return attributeSlots[offset];
+			}
+			return null;
+		}
 
 		/// <summary>Constructor.</summary>
 		public ControllerKey()
@@ -104,81 +159,56 @@
 			int num= attributeNames.IndexOf(name);
 			if (num >= 0)
 			{
-				return num + 8;
+				return num + FirstAttributeIndex;
 			}
 			// An extra accepted name that maps to the argument, index 10.
 			if (name == db.StringTable.Get(45840))
 			{
-				return 10;
+				return ArgumentAttributeIndex;
 			}
 			return base.GetAttributeIndex(name);
 		}
 		public override string GetAttributeName(int idx)
 		{
-			if (idx >= 8 && idx < 11)
-			{
-				return attributeNames.GetName(idx - 8);
+			if (GetSlot(idx) != null)
+			{
+				return attributeNames.GetName(idx - FirstAttributeIndex);
 			}
 			return base.GetAttributeName(idx);
 		}
 		public override int GetAttributeCount()
 		{
-			return 11;
+			// The base keyframe's attributes plus one per slot: 11.
+			return FirstAttributeIndex + attributeSlots.Length;
 		}
 		public override bool GetAttribute(int index, AttributeWriter output)
 		{
-			// Index 8 writes the target name, 9 writes the command as an int and 10 writes the
-			// argument; any other index goes to the base.
-			if (index != 9)
-			{
-				if (index != 8)
-				{
-					if (index != 10)
-					{
-						return base.GetAttribute(index, output);
-					}
-					output.Write(argument);
-				}
-				else
-				{
-					output.Write(targetName);
-				}
-				return true;
-			}
-			output.Write((int)command);
-			return true;
+			// Indexes owned by a slot are written by it; any other index goes to the base.
+			AttributeSlot slot= GetSlot(index);
+			if (slot != null)
+			{
+				return slot.Write(this, output);
+			}
+			return base.GetAttribute(index, output);
 		}
 		public override bool SetAttribute(int index, AttributeReader input)
 		{
-			switch (index)
-			{
-			case 8:
-				targetName= ReaderExtensions.ReadString(input);
-				return true;
-			case 9:
-				command= (ControllerCommand)ReaderExtensions.ReadInt32(input);
-				return true;
-			case 10:
-				argument= ReaderExtensions.ReadUInt32(input);
-				return true;
-			default:
-				return base.SetAttribute(index, input);
-			}
+			AttributeSlot slot= GetSlot(index);
+			if (slot != null)
+			{
+				return slot.Read(this, input);
+			}
+			return base.SetAttribute(index, input);
 		}
 		public override bool IsDefaultAttribute(int index)
 		{
-			// The defaults mirror Expose: no command, an empty name and a zero argument.
-			switch (index)
-			{
-			case 9:
-				return command == ControllerCommand.None;
-			case 8:
-				return targetName.Length == 0;
-			case 10:
-				return argument == 0u;
-			default:
-				return base.IsDefaultAttribute(index);
-			}
+			// The slot defaults mirror Expose: no command, an empty name and a zero argument.
+			AttributeSlot slot= GetSlot(index);
+			if (slot != null)
+			{
+				return slot.IsDefault(this);
+			}
+			return base.IsDefaultAttribute(index);
 		}
 	}
 }
